The dash trail is described as fading, but it only fades from one copy to the next. Over time nothing changes: every mesh copy keeps the alpha it gets in Init for as long as the trail exists, and the duration the dash skill passes in is ignored. The trail therefore ends abruptly instead of dying away. Make the whole trail fade smoothly from its present starting look to fully transparent over that duration, starting fresh on every Init. A duration of zero or less should keep today's constant look.

Init takes a Transform and a float duration, but the duration never influences how the trail looks. The alpha of each copy is worked out once in the Init loop, from the copy's index and the number of renderers, and written to the renderer through a MaterialPropertyBlock. Update reads the current speed and walks over the copies without touching their colour. So "fading" holds along the trail but not over time, and whatever ends the trail has to cut it off at full strength.

The callers already supply what is needed. DashSkill passes its time value to Init for both the front and the back effect, so it evidently expects the length of the dash to matter. That means the signature can stay as it is and no caller has to change. I only need to remember the duration, count the time since Init, and let the alpha depend on both.

For the shape of the fade I multiply each copy's starting alpha by one common factor that runs linearly from 1 to 0. The alternative is to subtract the same amount from every copy, which would make the last copies vanish first and shorten the trail. That is a different effect from the one asked for, and it would lose the proportions between copies that the present formula sets up. Scaling keeps those proportions at every moment and leaves the starting look exactly as it is now. The formula, with its integer division, therefore moves unchanged into a small helper, and its comment moves with it.

Take four copies and a duration of 0.4 seconds. Under the present lines the alphas are 0.8, 0.6, 0.4 and 0.2 on the first frame and still the same at 0.1 seconds, at 0.2 seconds and at the end. Under the new lines they start at the same values, are 0.6, 0.45, 0.3 and 0.15 after 0.1 seconds, are 0.4, 0.3, 0.2 and 0.1 after 0.2 seconds, and reach zero at 0.4 seconds. The ratio is clamped, so a trail that outlives its duration stays at zero and never gets a negative alpha.

A duration of zero or less needs its own answer, because dividing by it would give either nonsense or an instantly invisible trail. I return a factor of 1 in that case, so with a duration of 0 the four copies keep 0.8, 0.6, 0.4 and 0.2 throughout, just as today.

The same effect object is probably initialised again for each dash, so the elapsed time has to go back to zero in Init; otherwise a second dash would begin already transparent. I reset it at the top, before the loop applies the first alphas. What still has to be checked is whether anything re-enables an effect without calling Init, since such a trail would carry on from where its fade stopped.

Colour now gets written every frame, so building a new property block each time would produce steady garbage. I keep one block in a field and refill it for each copy, which is safe because SetPropertyBlock copies the values into the renderer. It is created in Init rather than in a field initialiser, since Unity does not allow that kind of object to be built while a MonoBehaviour is being constructed. The header already says Init must run before Update; I extend that remark to cover the block and mention the fade.

Time comes from Time.deltaTime, so the fade slows and pauses with the game's time scale. A test should pin the starting alphas after Init, the halved values at half the duration, zero at and beyond the end, constant values for a duration of 0, and a full restart after a second Init. If Update first runs in the same frame as Init, the fade is one frame ahead, which I accept.

@@ -1,8 +1,8 @@
 /*
  * Draws a fading trail of mesh copies behind a moving character. Init gives each trail renderer
  * the parent renderer's materials and mesh and a falling alpha. Update then eases each copy toward
- * an offset opposite the current move speed. Init must run before Update, which reads
- * moveController.
+ * an offset opposite the current move speed and fades all copies out over the duration given to
+ * Init. Init must run before Update, which uses moveController and matPropertyBlock.
  */
 using UnityEngine;
 
@@ -14,15 +14,21 @@
 	CharacterMoveController moveController;
 	public Vector2 CurrentSpeed;
 	public float distanceFactor;
-	float temp;
+	// Seconds the trail takes to fade out, and seconds passed since the last Init.
+	float fadeDuration;
+	float fadeElapsed;
+	// Refilled for every copy; SetPropertyBlock copies the values into the renderer.
+	MaterialPropertyBlock matPropertyBlock;
 	void OnEnable()
 	{
 	}
 	
 	void Update () {
 		CurrentSpeed = moveController.CurrentSpeed();
+		fadeElapsed += Time.deltaTime;
 		for(int i=0;i<meshRenders.Length ; i++)
 		{
+			ApplyAlpha(i);
 
 			
 			// Copy i aims at -speed * distanceFactor * i, so copy 0 stays on the character and
@@ -35,8 +41,33 @@
 		}
 	}
 	
+	float StartAlpha(int i)
+	{
+		// 180/Length is integer division; with 4 copies the alphas are 0.8, 0.6, 0.4 and 0.2.
+		return (180- 180/meshRenders.Length*i)/225.0f;
+	}
+	
+	// Runs from 1 at Init down to 0 once fadeDuration has passed. Without a positive duration
+	// the copies keep their starting alphas.
+	float FadeFactor()
+	{
+		if(fadeDuration <= 0)
+			return 1;
+		return 1 - Mathf.Clamp01(fadeElapsed/fadeDuration);
+	}
+	
+	void ApplyAlpha(int i)
+	{
+		float alpha = StartAlpha(i)*FadeFactor();
+		matPropertyBlock.SetVector("_Color",new Color(1,1,1,alpha));
+		meshRenders[i].SetPropertyBlock (matPropertyBlock);
+	}
+	
 	public void Init(Transform parent, float duration)
 	{
+		fadeDuration = duration;
+		fadeElapsed = 0;
+		matPropertyBlock = new MaterialPropertyBlock();
 		transform.parent = parent;
 		this.transform.localEulerAngles = Vector3.zero;
 		this.transform.localScale = this.transform.parent.localScale;
@@ -52,13 +83,8 @@
 		{
 			meshRenders[i].transform.localScale = transform.parent.localScale;
 			meshRenders[i].transform.localPosition = new Vector3(0, 0, 0.1f)*(i+1);
-			// 180/Length is integer division; with 4 copies the alphas are 0.8, 0.6, 0.4 and 0.2.
-			temp = (180- 180/meshRenders.Length*i)/225.0f;
 			meshRenders[i].materials = meshRender.materials;
-			MaterialPropertyBlock matPropertyBlock = new MaterialPropertyBlock();
-			matPropertyBlock.SetVector("_Color",new Color(1,1,1,temp));
-			
-			meshRenders[i].SetPropertyBlock (matPropertyBlock);
+			ApplyAlpha(i);
 			
 			meshFilters[i] = meshRenders[i].GetComponent<MeshFilter>();
 			meshFilters[i].mesh = meshFilter.mesh;
